When the startup refresh from the server fails, the user is always logged out, even if a profile from the cache is already on screen. One bad connection at launch therefore costs people their session and sends them back to sign in, although usable data is on the device.

Add an opt-in setting that keeps such a user logged in on the cached data. The failure must still be reported and the user still alerted, but subscribers should not receive the error event in that case. Users without a cached profile, and apps that leave the setting off, must see today's behaviour.

The catch around the server loads treats every failure alike. It reports the exception, enables logout, logs the session out, raises onError if anyone is subscribed and then shows the SomethingWentWrong alert. Nothing in it asks whether the user already has something to look at. The summary at the top of the file says the same: data comes first from the cache and then from the server, and a failed server load logs the session out before onError. For someone whose cached profile is already showing, that is a harsh answer to a dropped connection.

I want this as an option and not as a new default. The catch takes any Exception, so a timeout and a server that rejects the session arrive in the same place, and I have no reliable way to tell them apart from here. Filtering on exception types would mean guessing what the loader throws. A boolean property, KeepSessionOnRefreshFailure, leaves that judgement to the app and starts as false, so nobody gets different behaviour without asking. A constructor argument would be the other obvious route, but the class is bound to IDataManager in the Ninject kernel, and a plain bool among injected services is awkward to resolve. The binding is a singleton, so setting the property once on that instance is enough.

The condition needs more care than checking loadedFromCache. Despite its name, that flag can also be true when the profile has just come from the server. When the stored profile is missing or has Id "0", and the device is online, a profile channel is fetched before the main loads. If those loads then fail, the storage probably holds little more than that profile, and keeping the user on it would show a nearly empty app. So I record whether a real profile was cached before the fetch has a chance to change the answer.

That record, hasCachedProfile, is the exact negation of the present test: the profile is not null and its Id is not "0". The existing branch can use it directly, which keeps the definition of a usable profile in one place, and the fetch is still attempted in the same cases as now. I still require loadedFromCache as well, because a cached profile only justifies staying if onDataLoaded has actually been raised for it.

Take a cached profile with Id "42" and a channel load that throws. Today the exception is reported, logout is enabled, the session is logged out, onError fires and the alert appears. With the option on, the report, the enabled logout and the alert remain, while the logout and onError are skipped. With the option off, the same input gives exactly today's sequence. With a cached Id of "0" and the option on, hasCachedProfile is false, so the user is logged out as before, even if the profile fetch succeeded just before the failure.

Skipping onError is deliberate. Its handlers probably return the user to the login screen, since today it always follows a logout, and raising it with a live session would undo the point of the option. Enabling logout still happens in both cases, because a user who stays on cached data must be able to leave by hand. The alert is shared too, so the person learns that the refresh did not work.

One limit remains. The loads run together, so categories or radio may have finished before another request failed, and their managers may then hold fresher data than the cached storage. I accept that mix, because undoing it would need support from those managers. The summary at the top of the file also has to mention the exception, or it would become false.

Tests should pin four failing loads: option off with a cached profile, option on with a cached profile, option on with no profile, and option on with Id "0" followed by a successful profile fetch. Only the second should avoid Logout and onError. All four should report the exception, enable logout and show the alert. The property's initial value of false deserves its own assertion, because existing apps depend on it.

@@ -4,7 +4,9 @@
  * fetches one. It then checks whether login is allowed. When online, it fetches channels,
  * categories, radio and podcasts together, writes the server storage back to the cache and makes
  * it the live storage. Subscribers hear about progress through onDataLoaded, onUpdatedData and
- * onError. Login refusal and failed server loads log the session out before raising onError.
+ * onError. Login refusal and failed server loads log the session out before raising onError. The
+ * one exception is a failed server load while a cached profile is already showing: when
+ * KeepSessionOnRefreshFailure is set, the session is kept and onError is not raised.
  */
 using Bellalix.ServerConnection.Managers;
 using Bellalix.Utils.AppMessage;
@@ -94,6 +96,14 @@
         private readonly IAnalyticsManager analyticsManager;
 
         private readonly IVisualElementsAvailabilityManager visualElementsAvailabilityManager;
+
+        /// <summary>
+        /// When true, a failed server refresh keeps the user logged in on the cached data, provided
+        /// a cached profile has already been shown. The failure is still reported and the user is
+        /// still alerted, but onError is not raised. When false, which is the default, every failed
+        /// refresh logs the session out. Set it before Load is called.
+        /// </summary>
+        public bool KeepSessionOnRefreshFailure { get; set; }
 
         public DataSelvaVikManager(IConnectionChannelsManager channelsManager, ICacheLogicManager cacheManager,
                                  IChannelFactory channelFactory, IServerDataLoader serverDataLoader,
@@ -175,7 +185,10 @@
 			// An Id of "0" counts the same as no profile, so a server fetch is tried. A returned
 			// channel that is null or has Id "0" is ignored, and the storage keeps whatever
 			// profile it had.
-			if (this.dataStorage.Profile == null || this.dataStorage.Profile?.Id == "0")
+			// The check is stored before that fetch, so that a profile which has only just come from
+			// the server is not taken for cached data if the refresh fails later.
+			bool hasCachedProfile = this.dataStorage.Profile != null && this.dataStorage.Profile.Id != "0";
+			if (!hasCachedProfile)
             {
                 if (!networkChecker.IsOfflineMode())
                 {
@@ -236,11 +249,19 @@
                 {
                     logService.Report(ex, "");
                     sessionManager.EnableLogout();
-                    sessionManager.Logout();
-
-                    if (onError != null)
+
+                    // loadedFromCache is also true for a profile fetched during this Load, so it
+                    // only shows that onDataLoaded was raised. hasCachedProfile adds that the
+                    // profile really came from the cache.
+                    bool keepSession = KeepSessionOnRefreshFailure && hasCachedProfile && loadedFromCache;
+                    if (!keepSession)
                     {
-                        onError(this, new EventArgs());
+                        sessionManager.Logout();
+
+                        if (onError != null)
+                        {
+                            onError(this, new EventArgs());
+                        }
                     }
 
                     this.userDialogs.Alert(localizeService.GetString("SomethingWentWrong"));
